The composite factor score in the factor engine is built from fixed numbers: 25 points for momentum, 25 for RSI, up to 100 for volume strength, a volatility penalty capped at 25, and fixed signal cut-offs at 75, 60, 40 and 25. Anyone who wants a different balance, such as less weight on volume or a stricter buy threshold, has to edit the engine itself. Scoring weights and signal thresholds should be settable when the engine is created, and invalid settings should be rejected. The defaults must reproduce today's scores and signals exactly.

`CalculateCompositeScore` turns four raw factors into points with constants written inline. Momentum is normalised over -0.5 to 0.5 and multiplied by 25. RSI is clamped to 0–100 and multiplied by 0.25. Volume strength is clamped to 0–2 and multiplied by 50. Volatility becomes a penalty of `volatility * 50`, capped at 25. The total goes to `GenerateSignal`, a switch over the constant patterns `>= 75`, `>= 60`, `>= 40` and `>= 25`. None of these numbers can be changed from outside. The class summary and the method summary repeat the same numbers as if they were permanent.

These numbers are not neutral. Volume alone can contribute 100 points, which is more than the other components together, so one volume spike can push a flat stock into "Strong Buy". Someone who wants volume to count less, or who wants a higher bar for "Buy", has no option to change. That is a real gap in what the engine offers as a scoring tool, and it belongs to this class's own job.

I will add one settings record next to `FactorScore`. It holds the three component weights, the volatility penalty factor and its cap, and the four signal thresholds. The engine keeps that record in a readonly field. The parameterless constructor stays and chains to a new constructor that takes the settings, passing a static default instance. Existing code that writes `new FactorEngine()` therefore compiles unchanged and receives the same defaults.

I considered optional parameters on `CalculateCompositeScore` instead. That would spread nine extra arguments over every call and would still leave `GenerateSignal` with hard-coded thresholds, since the switch patterns must be constants. Settings supplied at construction fit better. The weights describe a scoring policy, not a single call, and keeping them on the instance lets the signal thresholds and the point weights live in one place.

The record's defaults must match today's arithmetic bit for bit, because callers compare scores and signal strings exactly. Momentum stays `Normalize(...) * MomentumWeight`, with a default of 25. Volume stays `clamped * VolumeWeight`, with a default of 50. The volatility penalty stays `Math.Min(MaxVolatilityPenalty, volatility * VolatilityPenaltyFactor)`, with defaults of 25 and 50.

RSI needs care. The weight should mean the maximum number of points, so the natural formula divides by 100. Writing `rsi / 100 * weight` could change the last bit of some results, because most `rsi / 100` quotients are not exact in binary. Writing `rsi * (RSIWeight / 100)` gives `25 / 100 = 0.25`, which is exact, so with default settings the product is the same double as today's `* 0.25`.

`GenerateSignal` cannot keep its switch, because relational patterns require constants. I will replace it with an if-chain in the same descending order, comparing against the configured thresholds and returning the same five strings. A NaN score fails every comparison in the new chain and falls through to "Strong Sell". The old switch also sent NaN to its discard arm, "Strong Sell", so that case does not change.

The signal is still computed from the unclamped `totalScore`, while `CompositeScore` is the clamped value. I will not change that, because changing it would alter the signals some inputs get today.

The new constructor needs validation, because a misordered set of thresholds would quietly make signals unreachable. If "Buy" were at 80 and "Strong Buy" at 75, the chain would never return "Buy". I will require StrongBuy > Buy > Hold > Sell strictly, written as a negated conjunction so that a NaN threshold also fails.

For the weights, the penalty factor and the cap, I will require finite, non-negative values. A negative weight would invert a factor's meaning, a negative cap would turn the penalty into a bonus, NaN would make every score NaN, and an infinite weight would make every score NaN or infinite. A plain `< 0` test would let NaN through, so the check uses `double.IsFinite(value) && value >= 0`.

Violations throw `ArgumentException` naming the `options` parameter, and a null settings object is rejected before that. The rest of the class signals bad data by returning neutral values such as 0, 0.5 or 50. A constructor, though, has no neutral value to return, and failing early at setup is better than producing silently wrong scores for every call afterwards.

Here are two default-settings examples. `CalculateCompositeScore(0, 0, 50, 1)` gives momentum 0.5 × 25 = 12.5, RSI 50 × 0.25 = 12.5, volume 1 × 50 = 50 and penalty 0. The total is 75 and the signal is "Strong Buy", under both the present lines and the new ones. `CalculateCompositeScore(-0.5, 1, 0, 0)` gives 0 + 0 + 0 minus a penalty of `Math.Min(25, 50)` = 25. The total is -25, the clamped score is 0 and the signal is "Strong Sell" in both versions.

With `VolumeWeight` set to 25, the first example becomes 12.5 + 12.5 + 25 = 50, which is "Hold". That shows how much today's volume weight drives the result. With `StrongBuyThreshold` set to 80, the original 75 becomes "Buy". The raw factor methods (`CalculateMomentum`, `CalculateRSI`, `CalculateVolatility`, `CalculateVolumeStrength`) are untouched, so their tested results stay as they are.

The class summary and the `CalculateCompositeScore` summary currently state the fixed point values and cut-offs. I will reword both to say these are defaults and can be adjusted, and I will update the inline comments on the four scoring lines to name the setting each one uses. Tests should pin three things: default construction reproduces the existing scores and signals, custom weights and thresholds change the points and signals as expected, and the constructor rejects misordered thresholds, negative weights and NaN values.

@@ -13,11 +13,90 @@
 }
 
 /// <summary>
+/// 종합 점수 배점 및 신호 임계값 설정
+/// 기본값은 기존 고정 배점(모멘텀 25, RSI 25, 거래량 최대 100, 변동성 감점 최대 25)과 동일
+/// </summary>
+public record FactorScoringOptions
+{
+    /// <summary>모멘텀 배점: -0.5~0.5 구간을 0~MomentumWeight점으로 환산</summary>
+    public double MomentumWeight { get; init; } = 25;
+
+    /// <summary>RSI 배점: RSI 0~100을 0~RSIWeight점으로 환산</summary>
+    public double RSIWeight { get; init; } = 25;
+
+    /// <summary>거래량 강도 1배당 점수 (최대 2배까지 반영)</summary>
+    public double VolumeWeight { get; init; } = 50;
+
+    /// <summary>변동성 1단위당 감점</summary>
+    public double VolatilityPenaltyFactor { get; init; } = 50;
+
+    /// <summary>변동성 최대 감점</summary>
+    public double MaxVolatilityPenalty { get; init; } = 25;
+
+    /// <summary>이 점수 이상이면 강력 매수</summary>
+    public double StrongBuyThreshold { get; init; } = 75;
+
+    /// <summary>이 점수 이상이면 매수</summary>
+    public double BuyThreshold { get; init; } = 60;
+
+    /// <summary>이 점수 이상이면 보유</summary>
+    public double HoldThreshold { get; init; } = 40;
+
+    /// <summary>이 점수 이상이면 매도, 미만이면 강력 매도</summary>
+    public double SellThreshold { get; init; } = 25;
+
+    /// <summary>기본 설정</summary>
+    public static FactorScoringOptions Default { get; } = new();
+}
+
+/// <summary>
 /// 팩터 계산 엔진 (모멘텀, RSI, 변동성, 거래량)
-/// 최종 점수: 0~100, 75 이상 강력 매수, 40 미만 매도
+/// 최종 점수: 0~100, 기본 설정 기준 75 이상 강력 매수, 40 미만 매도
+/// 배점과 신호 임계값은 FactorScoringOptions로 조정 가능
 /// </summary>
 public class FactorEngine
 {
+    private readonly FactorScoringOptions _options;
+
+    /// <summary>기본 배점과 신호 임계값으로 엔진 생성</summary>
+    public FactorEngine()
+        : this(FactorScoringOptions.Default)
+    {
+    }
+
+    /// <summary>
+    /// 사용자 지정 배점과 신호 임계값으로 엔진 생성
+    /// 배점은 0 이상의 유한값, 임계값은 강력 매수 > 매수 > 보유 > 매도 순이어야 함
+    /// </summary>
+    public FactorEngine(FactorScoringOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        ValidateOptions(options);
+        _options = options;
+    }
+
+    /// <summary>현재 적용 중인 배점/임계값 설정</summary>
+    public FactorScoringOptions Options => _options;
+
+    /// <summary>설정값 검증</summary>
+    private static void ValidateOptions(FactorScoringOptions options)
+    {
+        if (!IsNonNegativeFinite(options.MomentumWeight)
+            || !IsNonNegativeFinite(options.RSIWeight)
+            || !IsNonNegativeFinite(options.VolumeWeight))
+            throw new ArgumentException("팩터 배점은 0 이상의 유한값이어야 합니다.", nameof(options));
+
+        if (!IsNonNegativeFinite(options.VolatilityPenaltyFactor)
+            || !IsNonNegativeFinite(options.MaxVolatilityPenalty))
+            throw new ArgumentException("변동성 감점 설정은 0 이상의 유한값이어야 합니다.", nameof(options));
+
+        if (!(options.StrongBuyThreshold > options.BuyThreshold
+              && options.BuyThreshold > options.HoldThreshold
+              && options.HoldThreshold > options.SellThreshold))
+            throw new ArgumentException("신호 임계값은 강력 매수 > 매수 > 보유 > 매도 순이어야 합니다.", nameof(options));
+    }
+
+    private static bool IsNonNegativeFinite(double value) => double.IsFinite(value) && value >= 0;
     /// <summary>
     /// 모멘텀 (기간별 가격 변화율)
     /// 양수: 상승 추세, 음수: 하락 추세
@@ -90,8 +169,9 @@
 
     /// <summary>
     /// 종합 점수 (0~100)
-    /// 모멘텀 + RSI(최대 25점) + 거래량(최대 100점) - 변동성 페널티 (최대 25점 감산)
-    /// 75 이상: 강력 매수, 40 미만: 매도
+    /// 모멘텀 + RSI + 거래량 - 변동성 페널티, 각 배점은 FactorScoringOptions 기준
+    /// 기본값: 모멘텀(0~25점 환산) + RSI(최대 25점) + 거래량(최대 100점) - 변동성 페널티(최대 25점 감산)
+    /// 기본 임계값: 75 이상 강력 매수, 40 미만 매도
     /// </summary>
     public FactorScore CalculateCompositeScore(
         double momentum,
@@ -99,10 +179,10 @@
         double rsi,
         double volumeStrength)
     {
-        var normalizedMomentum = Normalize(momentum, -0.5, 0.5) * 25;  // -0.5~0.5 구간을 0~25점으로 환산
-        var normalizedRSI = Math.Max(0, Math.Min(100, rsi)) * 0.25;     // 최대 25점
-        var normalizedVolumeStrength = Math.Max(0, Math.Min(2, volumeStrength)) * 50;  // 최대 100점
-        var volatilityPenalty = Math.Min(25, volatility * 50);  // 최대 25점 감산
+        var normalizedMomentum = Normalize(momentum, -0.5, 0.5) * _options.MomentumWeight;  // -0.5~0.5 구간을 0~MomentumWeight점으로 환산 (기본 25점)
+        var normalizedRSI = Math.Max(0, Math.Min(100, rsi)) * (_options.RSIWeight / 100);     // 최대 RSIWeight점 (기본 25점)
+        var normalizedVolumeStrength = Math.Max(0, Math.Min(2, volumeStrength)) * _options.VolumeWeight;  // 최대 VolumeWeight*2점 (기본 100점)
+        var volatilityPenalty = Math.Min(_options.MaxVolatilityPenalty, volatility * _options.VolatilityPenaltyFactor);  // 최대 MaxVolatilityPenalty점 감산 (기본 25점)
 
         var totalScore = normalizedMomentum + normalizedRSI + normalizedVolumeStrength - volatilityPenalty;
 
@@ -117,17 +197,22 @@
         };
     }
 
-    /// <summary>신호 생성</summary>
+    /// <summary>신호 생성 (설정된 임계값 기준)</summary>
     private string GenerateSignal(double score)
     {
-        return score switch
-        {
-            >= 75 => "Strong Buy",
-            >= 60 => "Buy",
-            >= 40 => "Hold",
-            >= 25 => "Sell",
-            _ => "Strong Sell",
-        };
+        if (score >= _options.StrongBuyThreshold)
+            return "Strong Buy";
+
+        if (score >= _options.BuyThreshold)
+            return "Buy";
+
+        if (score >= _options.HoldThreshold)
+            return "Hold";
+
+        if (score >= _options.SellThreshold)
+            return "Sell";
+
+        return "Strong Sell";
     }
 
     /// <summary>값 정규화</summary>
